The teleport jobs are checked blind. J13 and the level-7 ending test (J15) tap the teleport button, drag the ship left for a fixed stretch, and only look for "MISSION COMPLETE" afterwards. They never show that the teleport moved the ship, or that it left the ship short of the destination. They also assume the destination lies to the left. Either test could pass with a teleport that does nothing useful, or fail if the destination sits elsewhere.

The teleport runs should steer the way a person does, along the destination pointer. They should check that the jump really puts the ship beside the destination.

Today J13 is an out-of-process run: `Play(Save(Fleet()), "wait 50", "tap UIButtonForTeleportButton", "drag UIButtonForControl -1 0 3", "wait 1", "show")`. Its only assertion is that the output contains "missionCompleteText: MISSION COMPLETE". The J15 ending test uses the same sequence after "wait 140", followed by the credits and the restart. In both, the step between tapping the teleport and completing the mission is a fixed drag to the left. The test never looks at where the teleport put the ship, or at which way the destination lies.

That matters because the test name promises that the teleport puts the ship beside the destination, and nothing checks it. Suppose the teleport did nothing, and the destination happened to lie within a three-unit drag to the left of where the ship sits after fifty seconds. J13 would still pass. Suppose instead the teleport worked but left the ship on the other side of the destination. The blind left drag would miss it, and the test would fail for a reason unrelated to the teleport. The file's own header comment says that steering toward what only the screen shows, including the destination's pointer, runs the host in this process, where the test looks where the person looks. J13 and J15 are exactly that case, yet they run as a separate process.

J12 already does it the right way. It starts the host in-process, waits fifty seconds and asserts `GameManager.isNextPoint`, then calls `SteerTo` with a target three units along `DestinationManager.Instance.destinationPointer.rotation * Vector3.right` from the ship. It stops when `GameManager.isGamePause` is set. I want the teleport runs to follow the same pointer. I also want them to measure how much flying is left after the jump, since that is the observable sign that the ship landed beside the destination.

To measure it, `SteerTo` has to report how many stretches it took. It currently loops `for (int i = 0; i < 40 && !there(); i++)` and returns nothing. I will hoist `i` out of the loop and return it. The three existing callers, J8, `TapFromAbove` and J12, call it as a statement, so a return value costs them nothing. The result is 0 when the ship is already there, and at most 40 when the loop gives up. It is a count of drag commands, and each drag lasts `Mathf.Clamp(d.magnitude / 1.5f, 0.3f, 2f)`. With the pointer target always three units away, that clamp gives 3 / 1.5 = 2 for every stretch, so each stretch is the same length of flight.

The pointer-following call will live in one helper, `FlyToDestination`, which J12, J13 and J15 all use. It runs the J12 steering and asserts that `GameManager.isGamePause` is set once steering stops. That gives a clear message with the stretch count if 40 stretches never reach the destination. Without it, the next assertion on the reward text would fail with a confusing message. J12 keeps its comment about following the pointer. Its behaviour is unchanged apart from that extra check, which only strengthens it.

The teleport itself gets a second helper, `TeleportAndArrive`. It first asserts `GameManager.isNextPoint`, because the teleport is only meaningful once the mission is clear. It records the ship's position, then runs "tap UIButtonForTeleportButton" and "wait 1". It asserts that the position has changed and that `GameManager.isGamePause` is still false. Finally it asserts that `FlyToDestination()` takes between 1 and 2 stretches.

The one-second wait makes the check on the position meaningful. J4 shows that the ship holds its place while no finger is down: after the drag, a "wait 1" leaves `PlayerObject.Instance.transform.position` equal to what it was. So with the Fleet ship, whose chain bombs keep meteors from reaching it, a moved position after the tap can only come from the teleport. The wait also gives a teleport that runs over a few frames time to finish.

The bound of 1 to 2 stretches comes from what the old tests already relied on. The blind sequence was a drag with a third argument of 3, followed by a one-second wait, and the mission was complete after it. Two pointer stretches of 2 each cover that. The lower bound of 1 follows from the not-paused assertion just before it: if the teleport dropped the ship onto the destination, the mission would complete without any flying, and "beside" would be wrong.

Take J13 as an example. Under the present lines, after "wait 50" the ship is wherever fifty seconds of stationary flight left it. The test drags left for 3 and then looks for the caption. Under the new lines, after "wait 50" the test asserts `isNextPoint`, taps the teleport and waits 1. It asserts that the ship moved and that the game is not paused, then follows the pointer. It expects to arrive on the first or second stretch, and then checks `RewardManager.Instance.missionCompleteText.text` is "MISSION COMPLETE" and that the saved "level" is "2". The last two checks match what J12 asserts after the long way round, so the test also shows that the teleport's path pays the same reward and advances the level.

For J15 the in-process version keeps every old check, in the same order and against the same text. The screen after arrival must still contain "missionCompleteText: MISSION COMPLETE". It must still match "rewardExplain: .*(Unique|Artifact)". The screen seven seconds later must contain "block playing BlackAlphaOn1.0". After the credit skip, seven seconds, the main start and three seconds, the screen must contain "levelText: LEVEL 2-1". The saved "level" and "GameClearCount" must both be "1". `Screen()` gives the same kind of listing as a `show`, since J12 already matches "nextPointText: " in it and `Fuel` parses "curFuelText" from it. So the same substrings apply.

The timing stays close to the old script. Before, the mission completed somewhere inside the drag of 3, and the "wait 1" and "wait 7" followed. Now it completes somewhere inside a stretch of 2, and the same waits follow. The "wait 1" after arrival stays, so the reward screen is read at about the same moment as before.

I considered keeping J13 out of process and only changing the drag. But a separate process cannot read the pointer's rotation or the ship's position, and those two values are exactly what the test is about. I also considered asserting a fixed position after the teleport. Nothing in the tests gives the destination's coordinates, though, so the stretch count along the pointer is the honest measure: it is what a player feels. The ship jump and the count together pin down "beside": the ship moved, it is not on the destination, and it is close to it.

Edge cases: if the teleport button does nothing, the not-equal position assertion fails with both positions in the message. If the teleport overshoots to a far side, the pointer still leads home, but the count exceeds 2 and the range check says so. If steering never arrives, `FlyToDestination` fails with the number of stretches tried. No check is dropped or loosened: J12's assertions stay, and J13 and J15 keep every assertion they had and gain the new ones. Only `SteerTo`'s return type changes, and no other file calls it.

@@ -35,14 +35,16 @@
 			Program.Run(command);
 	}
 
-	// A person steers toward what they see, a stretch at a time, until there.
-	static void SteerTo(Func<Vector3> target, Func<bool> there)
-	{
-		for (int i = 0; i < 40 && !there(); i++)
+	// A person steers toward what they see, a stretch at a time, until there; gives the stretches it took.
+	static int SteerTo(Func<Vector3> target, Func<bool> there)
+	{
+		int i = 0;
+		for (; i < 40 && !there(); i++)
 		{
 			Vector2 d = target() - PlayerObject.Instance.transform.position;
 			Run(FormattableString.Invariant($"drag UIButtonForControl {d.normalized.x} {d.normalized.y} {Mathf.Clamp(d.magnitude / 1.5f, 0.3f, 2f)}"));
 		}
+		return i;
 	}
 
 	// Flies the ship to just above a thing in the flight world and taps it: there it shows below the ship, clear
@@ -52,6 +54,27 @@
 		Func<Vector3> above = () => thing.position + new Vector3(0, 2.2f, 0);
 		SteerTo(above, () => Vector2.Distance(above(), PlayerObject.Instance.transform.position) < 0.5f);
 		Run("tap " + thing.name);
+	}
+
+	// The pointer around the ship turns toward the destination; follows it until there (the game pauses on the
+	// reward) and gives the stretches it took.
+	static int FlyToDestination()
+	{
+		int stretches = SteerTo(() => PlayerObject.Instance.transform.position + DestinationManager.Instance.destinationPointer.rotation * Vector3.right * 3, () => GameManager.isGamePause);
+		Assert.True(GameManager.isGamePause, "the destination is not reached after " + stretches + " stretches");
+		return stretches;
+	}
+
+	// Taps the teleport once the mission is clear: within a second the ship is elsewhere, beside the destination
+	// but short of it (the mission does not complete by itself), and a stretch or two along the pointer reaches it.
+	static void TeleportAndArrive()
+	{
+		Assert.True(GameManager.isNextPoint);
+		Vector3 before = PlayerObject.Instance.transform.position;
+		Run("tap UIButtonForTeleportButton", "wait 1");
+		Assert.NotEqual(before, PlayerObject.Instance.transform.position);
+		Assert.False(GameManager.isGamePause);
+		Assert.InRange(FlyToDestination(), 1, 2);
 	}
 
 	// The fuel the screen shows.
@@ -191,7 +214,7 @@
 		Assert.Contains("nextPointText: ", screen);
 		Assert.DoesNotContain("totalDestroyCountText", screen);
 		// The pointer around the ship turns toward the destination; follow it until there.
-		SteerTo(() => PlayerObject.Instance.transform.position + DestinationManager.Instance.destinationPointer.rotation * Vector3.right * 3, () => GameManager.isGamePause);
+		FlyToDestination();
 		Assert.Equal("MISSION COMPLETE", RewardManager.Instance.missionCompleteText.text);
 		Assert.Matches("lv.2|Unique", RewardManager.Instance.rewardExplain.text);
 		Assert.Equal(1, InventoryManager.Instance.inventoryData.items.Count(item => item != null));
@@ -201,20 +224,33 @@
 	[Fact]
 	public void J13_AfterTheMissionTheTeleportPutsTheShipBesideTheDestination()
 	{
-		string output = Play(Save(Fleet()), "wait 50", "tap UIButtonForTeleportButton", "drag UIButtonForControl -1 0 3", "wait 1", "show");
-		Assert.Contains("missionCompleteText: MISSION COMPLETE", output);
+		string save = Save(Fleet());
+		Start(save);
+		Run(Launch);
+		Run("wait 50");
+		TeleportAndArrive();
+		// The short way pays as the long way does (J12).
+		Assert.Equal("MISSION COMPLETE", RewardManager.Instance.missionCompleteText.text);
+		Assert.Equal("2", HostRun.Saved(save, "level"));
 	}
 
 	[Fact]
 	public void J15_ClearingLevel7GivesTheEndingRewardCreditsAndARestartAtLevel1WithAClear()
 	{
 		string save = Save(Fleet(), "level int 7");
-		string output = Play(save, "wait 140", "tap UIButtonForTeleportButton", "drag UIButtonForControl -1 0 3", "wait 1", "show", "wait 7", "show", "tap UIButtonForCreditSkip", "wait 7", "tap UIButtonForMainStart", "wait 3", "show");
-		string[] shows = output.Split("> show");
-		Assert.Contains("missionCompleteText: MISSION COMPLETE", shows[1]);
-		Assert.Matches("rewardExplain: .*(Unique|Artifact)", shows[1]);
-		Assert.Contains("block playing BlackAlphaOn1.0", shows[2]);
-		Assert.Contains("levelText: LEVEL 2-1", shows[3]);
+		Start(save);
+		Run(Launch);
+		Run("wait 140");
+		TeleportAndArrive();
+		Run("wait 1");
+		string reward = Screen();
+		Assert.Contains("missionCompleteText: MISSION COMPLETE", reward);
+		Assert.Matches("rewardExplain: .*(Unique|Artifact)", reward);
+		// The credits follow the reward, and skipping them leads to the title and a new start.
+		Run("wait 7");
+		Assert.Contains("block playing BlackAlphaOn1.0", Screen());
+		Run("tap UIButtonForCreditSkip", "wait 7", "tap UIButtonForMainStart", "wait 3");
+		Assert.Contains("levelText: LEVEL 2-1", Screen());
 		Assert.Equal("1", HostRun.Saved(save, "level"));
 		Assert.Equal("1", HostRun.Saved(save, "GameClearCount"));
 	}
